After a measurement or form is saved, the asset list does not always end up right. With the value-needed filter on, an asset or group that no longer needs a value stays listed, so users cannot see what is left to do. Saving an asset that has no group of its own fails instead of updating the list. A row whose asset or group can no longer be found should disappear. When the last row goes, the usual empty message should show, and an empty load should leave no earlier rows behind it.

RefreshHasValueNeeded reacts to a saved asset by finding the one row it affects and putting a freshly read copy in its place. That suits an unfiltered list, where a row always belongs and only its flag changes. It breaks down in three situations: the row no longer fits the filter, the saved asset has no group, or the database no longer has the entity behind the row.

The filter case is the one users meet most. The code re-reads the group or asset, builds a new item, assigns it to AssetSelectorListViewModel[i] and moves the selection to it. Nothing asks whether the new item still needs a value. The row therefore stays in a list that is meant to hold only outstanding work, until something else reloads the page.

Take a filtered list with two asset rows, Pump at index 0 and Boiler at index 1, and a save that gives Pump its missing value. Under the present lines, index 0 receives a new AssetListItem whose HasValueNeeded is false, and the list still has two rows. Under the new lines, the same item goes to ReplaceOrRemoveRow, which sees the filter on and the flag false, and removes index 0. Only Boiler remains. With the filter off, the row is replaced exactly as it is today.

The missing group is a plain failure. The method evaluates asset.AssetGroup.AssetGroupId.Value before it looks at any row, so a null AssetGroup throws a NullReferenceException, and an ID-less group throws an InvalidOperationException from Value. The existing comment admits this by demanding a group with an ID. An asset that sits beneath another asset probably can arrive without a group of its own, so that is too strong a demand for a save handler.

Skipping the group lookup when the group is absent would stop the exception, but it would leave ancestor group rows stale. The method already collects ancestorAssetIds, so I can ask those assets for a group instead. GetAncestorGroupIds first uses the asset's own group, then goes through the ancestors and stops at the first one that has a group ID. I expect every ancestor with a group to lead to the same chain of groups, so the order in which they come back should not matter.

For example, let the saved asset have AssetGroup null and one ancestor asset P, which belongs to group G. Today the handler throws before the loop starts. With the change, GetAsset is called for P, G's ID is found, and GetAncestorGroups is called with G. If no ancestor has a group either, the helper returns null. The group test in the loop already compares a null-conditional Contains with true, so group rows simply do not match and asset rows are still checked.

That fallback costs one extra read per ancestor until a group turns up, and only for assets without a group. I could read the group straight off the ancestorAssets results, but I am not sure those objects carry their group populated. GetAsset returns the same kind of object the rows are built from, so it is the safer source. An asset that has its own group causes no additional query.

The third case is an entity that has gone between the load and the save. If GetAssetGroup or GetAsset returns null, the present code wraps that null in a list item and puts it in the bound collection, where reading its properties would fail later and far from the cause. Whether those methods return null or throw for an unknown ID still has to be checked. If they return null, passing a null item to the helper removes the row, which is the honest answer in both filter states.

I considered calling Refresh, or starting a new load, after every save. Either would apply the filter by itself, but it rebuilds every row to change one, and replacing ItemsSource could disturb the user's place in the list. The current method works on a single row, and I want to keep that. Removing by index on the same observable collection is the natural counterpart to assigning by index, so both go into one helper used by the group and asset branches.

The filter check should use the page's own switch through IsFilterValueNeeded and not the static IsFilterValueNeededToggled. The static flag is shared between pages, so a page lower in the navigation stack may hold rows loaded under a different setting until it appears again. Its own switch is the better description of what it lists. I rely on HasValueNeeded meaning the same thing as the filter in the database query, including for groups and parent assets; that is probably so, but it deserves a check.

Selection needs care because the old item object leaves the collection either way. The helper decides whether the row was selected before it touches the collection. A replaced row passes the selection to its successor, as now; a removed row clears it. Refresh already behaves that way, since it assigns newSelectedListItem, which starts as null and stays null when no rebuilt row matches. The loop still breaks after the first match, so removing an item inside it cannot skip or overrun an index.

Removal also makes it possible for a save to empty the list, which assignment by index never could. The page then has to show NoAssetsLabel and hide the list. Refresh and the load callback each hold a copy of that toggle, and a third copy would be one too many, so ShowListOrEmptyLabel takes its answer from the current collection and serves all three. For Refresh the outcome is unchanged, because AssetSelectorListViewModel is set to newItems just before the call.

The load callback does need to behave differently. Today an empty result changes only visibility and leaves the earlier rows assigned but hidden. Suppose three unfiltered rows are loaded and the filter then gives none: the collection still holds three. A save that removes one of them would leave two, and the shared toggle would bring that stale pair back on screen beneath an active filter. Publishing the empty collection as well closes this, and it also means that code searching the rows no longer finds hidden ones. Non-empty loads assign the same source and end in the same visibility.

Tests should pin down the filtered save that removes a row, the unfiltered save that keeps it, and the removal of the last row, which must show the label. They should also cover a selected row in both outcomes, a saved asset whose group comes only from an ancestor, one with no group anywhere, and a save that arrives after an empty load. One limit remains: a save that makes an unlisted asset need a value still does not add a row, because the method only looks at rows already present. Placing a new row correctly needs the query's order, so I leave that to a reload.

@@ -233,16 +233,7 @@
             AssetSelectorListView.ItemsSource = newItems;
             AssetSelectorListView.SelectedItem = newSelectedListItem;
 
-            if (newItems.Count == 0)
-            {
-                AssetSelectorListView.IsVisible = false;
-                NoAssetsLabel.IsVisible = true;
-            }
-            else
-            {
-                AssetSelectorListView.IsVisible = true;
-                NoAssetsLabel.IsVisible = false;
-            }
+            ShowListOrEmptyLabel();
         }
 
         /// <summary>
@@ -324,12 +315,12 @@
         /// Replaces the row affected by a saved asset with a freshly read copy, so that its
         /// value-needed state updates. A group row matches if it is an ancestor group of the asset,
         /// and an asset row matches if it is the asset itself or an ancestor asset. The loop stops
-        /// at the first match, so at most one row is replaced per message. The asset must have an
-        /// ID and a group with an ID, because both are read through Value.
+        /// at the first match, so at most one row is replaced per message. The row is removed
+        /// instead when it no longer belongs in the list. The asset must have an ID, because it is
+        /// read through Value, but it may lack a group.
         /// </summary>
         void RefreshHasValueNeeded(MobileAsset asset)
         {
-            AbstractListItem selectedListItem = AssetSelectorListView.SelectedItem as AbstractListItem;
             List<Guid> ancestorAssetIds = null;
 
             var ancestorAssets = DatabaseService.Instance.GetAncestorAssets(asset.AssetId.Value);
@@ -337,12 +328,7 @@
             if (ancestorAssets != null)
                 ancestorAssetIds = ancestorAssets.Select(ancestorAsset => ancestorAsset.AssetId.Value).ToList();
 
-            List<Guid> ancestorGroupIds = null;
-
-            var ancestorGroups = DatabaseService.Instance.GetAncestorGroups(asset.AssetGroup.AssetGroupId.Value);
-
-            if (ancestorGroups != null)
-                ancestorGroupIds = ancestorGroups.Select(ancestorGroup => ancestorGroup.AssetGroupId.Value).ToList();
+            List<Guid> ancestorGroupIds = GetAncestorGroupIds(asset, ancestorAssetIds);
           
             for (int i = 0; i < AssetSelectorListViewModel.Count; i++)
             {
@@ -357,15 +343,7 @@
                     {
                         var updatedGroup = DatabaseService.Instance.GetAssetGroup(group.AssetGroupId.Value);
 
-                        var newItem = new GroupListItem(_assetNavigator, updatedGroup);
-
-                        // Assigning by index to the bound collection updates that single row. The
-                        // selection is then moved to the new object, because the old one is no
-                        // longer in the list.
-                        AssetSelectorListViewModel[i] = newItem;
-
-                        if (selectedListItem == groupItem)
-                            AssetSelectorListView.SelectedItem = newItem;
+                        ReplaceOrRemoveRow(i, updatedGroup == null ? null : CreateListItem(updatedGroup));
 
                         break;
                     }
@@ -381,17 +359,73 @@
                     {
                         var updatedAsset = DatabaseService.Instance.GetAsset(oldAsset.AssetId.Value);
 
-                        var newItem = new AssetListItem(_assetNavigator, updatedAsset);
-
-                        AssetSelectorListViewModel[i] = newItem;
-
-                        if (selectedListItem == assetItem)
-                            AssetSelectorListView.SelectedItem = newItem;
+                        ReplaceOrRemoveRow(i, updatedAsset == null ? null : CreateListItem(updatedAsset));
 
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the groups above the asset. An asset without a group of its own uses
+        /// the group of the first ancestor asset that has one; null means no group was found.
+        /// </summary>
+        List<Guid> GetAncestorGroupIds(MobileAsset asset, List<Guid> ancestorAssetIds)
+        {
+            Guid? groupId = asset.AssetGroup?.AssetGroupId;
+
+            if (!groupId.HasValue && ancestorAssetIds != null)
+            {
+                foreach (Guid ancestorAssetId in ancestorAssetIds)
+                {
+                    groupId = DatabaseService.Instance.GetAsset(ancestorAssetId)?.AssetGroup?.AssetGroupId;
+
+                    if (groupId.HasValue)
+                        break;
+                }
+            }
+
+            if (!groupId.HasValue)
+                return null;
+
+            var ancestorGroups = DatabaseService.Instance.GetAncestorGroups(groupId.Value);
+
+            return ancestorGroups?.Select(ancestorGroup => ancestorGroup.AssetGroupId.Value).ToList();
+        }
+
+        /// <summary>
+        /// Puts the new item in the row at the index. The row is removed instead when the item is
+        /// null, meaning its entity is gone, or when the filter is on and no value is needed.
+        /// </summary>
+        void ReplaceOrRemoveRow(int index, AbstractListItem newItem)
+        {
+            // Read before the collection changes, because the old object leaves the list.
+            bool wasSelected = ReferenceEquals(AssetSelectorListView.SelectedItem, AssetSelectorListViewModel[index]);
+
+            if (newItem == null || (IsFilterValueNeeded() == true && !newItem.HasValueNeeded))
+            {
+                if (wasSelected)
+                    DeselectAll();
+
+                AssetSelectorListViewModel.RemoveAt(index);
+                ShowListOrEmptyLabel();
+                return;
+            }
+
+            // Assigning by index to the bound collection updates that single row.
+            AssetSelectorListViewModel[index] = newItem;
+
+            if (wasSelected)
+                AssetSelectorListView.SelectedItem = newItem;
+        }
+
+        void ShowListOrEmptyLabel()
+        {
+            bool hasRows = AssetSelectorListViewModel.Count > 0;
+
+            AssetSelectorListView.IsVisible = hasRows;
+            NoAssetsLabel.IsVisible = !hasRows;
         }
 
         void SetAssetPathText()
@@ -463,21 +497,11 @@
                 // indicator are all set inside this callback.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // With no rows, only visibility changes, and the previous source stays
-                    // assigned but hidden.
-                    if (newItems.Count == 0)
-                    {
-                        AssetSelectorListView.IsVisible = false;
-                        NoAssetsLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        AssetSelectorListView.IsVisible = true;
-                        NoAssetsLabel.IsVisible = false;
-
-                        AssetSelectorListViewModel = newItems;
-                        AssetSelectorListView.ItemsSource = newItems;
-                    }
+                    // An empty result is published too, so that no hidden row from an earlier load
+                    // can be updated or shown again after a save.
+                    AssetSelectorListViewModel = newItems;
+                    AssetSelectorListView.ItemsSource = newItems;
+                    ShowListOrEmptyLabel();
 
                     BusyIndicator.IsBusy = false;
 
